The rewarded video flow can pay the wrong callback or pay twice. The callback is kept after a reward is delivered, so a leftover reward flag or a duplicate event can fire it again. It is also stored only after the video is asked to show, so an event raised during that call reaches the previous video's callback. Each reward should reach only the callback of the video that earned it, exactly once.

Today `ShowRewardVideo` calls `IronSource.Agent.showRewardedVideo` first and only then assigns `rewardAction = callBack` and clears `isClose`. Any close or reward event delivered synchronously inside that call still sees the previous callback and the previous `isClose` value. After a reward is paid, neither `RewardedVideoAdClosedEvent` nor `RewardedVideoAdRewardedEvent` clears `rewardAction`. The comment in the reward handler already admits this. Both handlers also reset `isRewardGet` only inside the `rewardAction != null` branch, so a reward that arrives with no callback leaves `isRewardGet` true. The next video's close then pays out even though the user skipped it.

I want one routine that settles a reward. It takes the current callback into a local, clears `rewardAction`, `isRewardGet` and `isClose`, and then invokes the callback with true. Both handlers call it in the places where they invoke `rewardAction(isRewardGet)` today, and `isRewardGet` is always true at those points, so callers get the same argument. Clearing state before the call means a callback that starts another video right away, perhaps from a UI button handler like the one in UIBall, does not have its fresh state wiped afterwards. I prefer this to adding a `rewardAction = null` after each of the two existing calls. That would still leave `isRewardGet` stuck when the action is null, and it would wipe state that the callback itself may have just set.

In `ShowRewardVideo` the assignments move before the show call. `isRewardGet` is also reset there, so a stale flag from an earlier video cannot leak into this one. The path where no video is available stays as it is: nothing is stored and the callback is not called, as the summary comment says. I am not adding a false callback for a skipped video. The close-before-reward ordering already handled through `isClose` means a close without a reward is not yet final, so reporting failure at close would be wrong.

Example: the user watches video A. The reward arrives, then the close, and the callback fires with true. Then a duplicate close comes from the SDK. Under the present lines `isRewardGet` is false by then, so `isClose` becomes true. A stray later reward event would call A's callback a second time, because `rewardAction` still holds it. Under the new lines `rewardAction` is null after the first payout, so the stray reward only sets and clears flags and calls nothing. Second example: a reward arrives when `rewardAction` is null. Today `isRewardGet` stays true, and the next video's close pays that video's callback immediately. With the change the flag is cleared only if `isClose` is set, but `ShowRewardVideo` resets it before the next video.

A test should drive the event handlers directly and check four things. With the reward before the close and with the close before the reward, the callback fires exactly once with true. A duplicate close or reward after payout does not call it again. A callback passed to a second `ShowRewardVideo` never sees a reward earned by the first video. The two comments that describe the old ordering and the kept callback need rewording, since they would no longer be true.

@@ -120,11 +120,7 @@
         if(isRewardGet)
         {
             Debug.LogError("isClose isRewardGet");
-            if (rewardAction != null)
-            {
-                rewardAction(isRewardGet);
-                isRewardGet = false;
-            }
+            DeliverReward();
         }
         else
         {
@@ -161,14 +157,21 @@
         Debug.LogError("isRewardGet " + isRewardGet);
         if (isClose)
         {
-            if (rewardAction != null)
-            {
-                rewardAction(isRewardGet);
-                // rewardAction is kept after use, so a later video without a new callback would
-                // reuse it.
-                isRewardGet = false;
-            }
-            isClose = false;
+            DeliverReward();
+        }
+    }
+
+    // Pays the reward to the callback of the video that earned it, exactly once. The state is
+    // cleared before the call, so the callback may start another video right away.
+    void DeliverReward()
+    {
+        Action<bool> action = rewardAction;
+        rewardAction = null;
+        isRewardGet = false;
+        isClose = false;
+        if (action != null)
+        {
+            action(true);
         }
     }
 
@@ -238,11 +241,12 @@
     {
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
+            // The callback is stored before the show call, so an event that arrives during that
+            // call already finds it.
+            rewardAction = callBack;
+            isRewardGet = false;
+            isClose = false;
             IronSource.Agent.showRewardedVideo("DefaultRewardedVideo");
-            // The callback is stored after the show call; an event that arrives during that call
-            // would find the previous callback.
-            rewardAction = callBack;
-            isClose = false;
         }
         return;
     }
